Segment grouping keeps every duplicate index it is given, so a caller that passes repeated indices gets the same index several times in a range's list. Callers that only need each index once must de-duplicate it themselves. I'd like grouping to be able to collapse repeated indices, opt-in, so existing callers still get exactly what they get today.

AlignedSegments sorts the incoming indices and walks them once. It starts a new list whenever the rounded-down begin changes and appends every index to the current list. The comment above the loop says it plainly: duplicate indices stay in the list. So for indices 5, 5, 12 with a segment size of 10, the iterator yields (0, 10, [5, 5]) and then (10, 20, [12]). A caller that maps each listed index to a row from the bulk read, or counts how many indices fell in a range, sees 5 twice. Leaving duplicates in is a fair default, but today there is no way to ask for them to be dropped.

I want an optional boolean parameter, distinct, on AlignedSegments. It defaults to false and is passed through to the private iterator. With distinct set, the same input yields (0, 10, [5]) and (10, 20, [12]). The ranges, their bounds and their order stay the same; only the repeats inside a list go away. Because the parameter is optional and defaults to false, existing calls such as AlignedSegments([5, -1], 10) still compile and behave as before. That call still throws the negative-index exception on enumeration, because the sort puts -1 first and the check runs before anything is added.

I prefer to do this inside the loop rather than calling Distinct on the input before OrderBy. The sort already puts equal values next to each other, so comparing an index with the last entry of the current list is enough, costs nothing extra, and needs no hash set. When a new range starts, the list is fresh and empty, so the check needs a Count > 0 guard. A value equal to the last index of the previous range cannot start a new range anyway, since equal values have equal begins. I keep the drop after the negative check and after the range bookkeeping. That way a repeated negative index still throws, and a repeat never opens a range of its own.

The comment above the loop currently states that duplicates stay, and with the option that is no longer always true, so I change it to say they stay unless distinct is set. The validation split between the public method and the iterator stays as it is: a bad segmentSize still throws at call time, and distinct only affects enumeration. ReadSegment and CreateOrderedGetter are not involved. ReadSegment already collapses rows by index, and the getter reads per range.

A test should cover a few things. With distinct left at its default, [5, 5, 12] and size 10 still give [5, 5] in the first range. With distinct set, the same input gives [5] and [12], with begins 0 and 10 and ends 10 and 20. Unsorted input with scattered repeats, such as 12, 5, 12, 5, also collapses. And [5, -1] still throws when enumerated, whichever way distinct is set.

@@ -15,7 +15,7 @@
     public static class SegmentedReadUtil
     {
         public static IEnumerable<(int begin, int end, List<int> indices)> AlignedSegments(
-            IEnumerable<int> indices, int segmentSize)
+            IEnumerable<int> indices, int segmentSize, bool distinct = false)
         {
             if (segmentSize <= 0)
             {
@@ -25,17 +25,17 @@
 
             // Validation sits outside the iterator so a bad segmentSize throws at call time rather
             // than on first enumeration.
-            return AlignedSegmentsIterator(indices, segmentSize);
+            return AlignedSegmentsIterator(indices, segmentSize, distinct);
         }
 
         private static IEnumerable<(int begin, int end, List<int> indices)> AlignedSegmentsIterator(
-            IEnumerable<int> indices, int segmentSize)
+            IEnumerable<int> indices, int segmentSize, bool distinct)
         {
             List<int>? currentSegmentIndices = null;
             int currentSegmentBegin = 0;
 
             // Sorting makes all indices of a range arrive consecutively, so each range is yielded
-            // once; duplicate indices stay in the list.
+            // once; duplicate indices stay in the list unless distinct is set.
             foreach (var index in indices.OrderBy(static x => x))
             {
                 if (index < 0)
@@ -57,6 +57,13 @@
 
                     currentSegmentIndices = [];
                     currentSegmentBegin = segmentBegin;
+                }
+
+                if (distinct && currentSegmentIndices.Count > 0 && currentSegmentIndices[^1] == index)
+                {
+                    // Equal indices arrive next to each other after sorting, so checking the last
+                    // entry is enough to drop repeats.
+                    continue;
                 }
 
                 currentSegmentIndices.Add(index);
